Several steps in these rule tests check more than one thing on the same screen, and each check reads `Schermo` again. Examples are the two ranking rows in the Classifica test, each filtered list together with its row count, the missing buttons on a distance that has not started, and the result, speed and pace of an athlete. Every read fetches the screen again, even though nothing has happened in between. The tests should read the screen once per step and run all of that step's checks on that one text. Every existing assertion must stay exactly as strict as it is now.

The tests in this class all have the same shape. Each one performs an action on the telefono: Avvia, Accedi, Distanza, Tocca, Scegli, Scrivi or Atleta. It then makes one or more assertions against `Schermo`. `Schermo` is inherited from `Telefoni` and is probably a property that asks the telefono to render its whole current screen as text. That would mean a round trip through the emulated device and a full dump of the visible tree on every access. Where a step has one assertion this is fine. Where it has two or three, the same screen is dumped two or three times in a row, and no action happens between the reads.

The repeated reads are easy to count. The end of the Classifica test reads twice after the last Tocca. In the filters test, four steps each check a row count and then a row, for two reads each. The Trail 25 km step reads three times: one Contains and two DoesNotContain. The first athlete in the result test reads three times. The second athlete reads twice. Together that is ten extra dumps of a screen that cannot have changed. These tests drive the app one tap at a time, and this is where their time goes. Cutting the extra reads is the obvious saving that does not change what is being tested.

The fix I want is a snapshot per step. I read `Schermo` once into a local right after the action, and every assertion of that step runs on the local. I name the local `schermo`, lowercase like the `telefono` field. In the filters test I declare it once and reassign it at each later step, so each step still checks the screen that its own action produced. In the result test the first athlete declares it and the second reassigns it after the second `Atleta` call. In the Classifica test the final step is the only one with several reads, so the local first appears there.

I considered changing `Schermo` itself to remember its last value. That would be a change to the shared base class, which other test classes probably rely on. A remembered value would also need to be cleared after every action, or a later check would quietly see a stale screen. The local snapshot avoids both problems. Its lifetime is visible in the test: it is taken after a known action and replaced after the next one. I also considered skipping Avvia in the subscription test, where it runs three times. Each of those calls switches to a different user, and the header states that calling Avvia again starts over, so those restarts are part of what that test checks.

The main risk is the order between reading and acting. A snapshot must never outlive the action it belongs to. For that reason I reassign `schermo` right after each Scrivi, Scegli or Atleta whose result is checked, rather than reusing a value taken before it. In the bianchi step of the filters test, the single "list: 3 rows" check reads `Schermo` directly before Scrivi. The snapshot for the bianchi row is taken after Scrivi, as the current code does. Lines with a single check, such as "list: 7 rows", the popup checks, the login messages and the Matches on the elapsed time, already read the screen once. They stay as they are.

A snapshot is also at least as strict as the current reads. Today the two DoesNotContain checks on the Trail 25 km screen could, in principle, see a slightly later screen than the Contains check for "  Non partita\n". With one snapshot, all three statements are about exactly the same text, which is what the comment "No checkpoints and no map for this distance" claims. No assertion is dropped and no expected string changes.

Take the first athlete in the result test. Now, after `Atleta("Ultra Valtellina", "rinaldi", "402 | Silvia Rinaldi")` the screen is dumped three times to check "25:10:30.00", "3,972 km/h" and "15' 6'' /km". With the snapshot it is dumped once, and the same three strings are looked for in that text. The outcome is the same whenever the screen is stable: all three substrings are either present or not. In the Classifica step, "401 | Moretti Franco | 1° | 22:15:40 |" and "402 | Rinaldi Silvia | 2° | 25:10:30 |" now cost two dumps and will cost one.

The comments around the changed lines stay true. The padding explanations for "11530" and "221540", the speed arithmetic of 25.175 h and 3.972 km/h, and the pace of 3600 / 16.689 all describe values, not how they are read. I keep each comment directly above the assertions it explains, with the new local between the comment and the checks where that reads naturally.

The header describes what every test does: it checks "the text that Schermo shows". It should now also state the convention of one read per step, so the next test written here follows it and does not go back to reading the property in every assertion. I add that to the first sentence of the header comment and leave the part about Avvia coming first unchanged.

Nothing outside this class needs to change. The tests keep their names and attributes, the constructor is untouched, and Dispose still fails a test if the app logged errors. The tests remain the check on the snapshot approach. If a snapshot were ever taken too early, the assertion after it would fail against the old screen, so each reassignment right after its action is itself checked by the run.

@@ -1,7 +1,8 @@
 /*
  * Tests app rules through the screen: each one starts the app with Avvia, then signs in with
  * Accedi, walks to a distance with Distanza and taps rows with Tocca, checking the text that
- * Schermo shows. Every call after Avvia acts on the telefono that Avvia creates, so Avvia must
+ * Schermo shows; a test reads Schermo once per step and makes all of that step's checks on the
+ * one text it got. Every call after Avvia acts on the telefono that Avvia creates, so Avvia must
  * come first, and calling it again in the middle of a test starts over. After each test, Dispose
  * fails it if the app logged any errors.
  */
@@ -37,8 +38,9 @@
         Tocca("Ultra 100 km |");
         Tocca("Classifica");
         // Six digits need no padding: "221540" splits straight into 22:15:40.
-        Assert.Contains("401 | Moretti Franco | 1° | 22:15:40 |", Schermo);
-        Assert.Contains("402 | Rinaldi Silvia | 2° | 25:10:30 |", Schermo);
+        var schermo = Schermo;
+        Assert.Contains("401 | Moretti Franco | 1° | 22:15:40 |", schermo);
+        Assert.Contains("402 | Rinaldi Silvia | 2° | 25:10:30 |", schermo);
     }
 
     [Fact]
@@ -54,22 +56,25 @@
         Scegli("\"SESSO\"", "F");
         Scegli("\"SOCIETÀ\"", "Runners Lecco");
         // Only one athlete is both F and from Runners Lecco.
-        Assert.Contains("list: 1 rows", Schermo);
-        Assert.Contains("107 | Ferrari Sara", Schermo);
+        var schermo = Schermo;
+        Assert.Contains("list: 1 rows", schermo);
+        Assert.Contains("107 | Ferrari Sara", schermo);
         // Resetting SOCIETÀ keeps SESSO at F, so nationality and search narrow the list further.
         Scegli("\"SOCIETÀ\"", "Tutti");
         Scegli("\"NAZIONALITÀ\"", "ITA");
         Scrivi("search", "col");
-        Assert.Contains("list: 1 rows", Schermo);
-        Assert.Contains("104 | Colombo Anna", Schermo);
+        schermo = Schermo;
+        Assert.Contains("list: 1 rows", schermo);
+        Assert.Contains("104 | Colombo Anna", schermo);
 
         telefono.Esegui("back");
         Tocca("Classifica");
         Tocca("[<f0b0>]");
         Scegli("\"SESSO\"", "M");
         Scegli("\"SOCIETÀ\"", "Atletica Como");
-        Assert.Contains("list: 1 rows", Schermo);
-        Assert.Contains("101 | Rossi Marco", Schermo);
+        schermo = Schermo;
+        Assert.Contains("list: 1 rows", schermo);
+        Assert.Contains("101 | Rossi Marco", schermo);
         // Back to 7 rows shows that both picker filters are lifted together.
         Tocca("[<f057>]");
         Assert.Contains("list: 7 rows", Schermo);
@@ -81,8 +86,9 @@
         Scegli("\"NAZIONALITÀ\"", "ITA");
         Assert.Contains("list: 3 rows", Schermo);
         Scrivi("search", "bianchi");
-        Assert.Contains("list: 1 rows", Schermo);
-        Assert.Contains("102 | Bianchi Luca", Schermo);
+        schermo = Schermo;
+        Assert.Contains("list: 1 rows", schermo);
+        Assert.Contains("102 | Bianchi Luca", schermo);
     }
 
     [Fact]
@@ -143,10 +149,11 @@
         Tocca("Trail delle Grigne");
         Assert.Contains("Trail 25 km | 25 km | Non partita", Schermo);
         Tocca("Trail 25 km |");
-        Assert.Contains("  Non partita\n", Schermo);
+        var schermo = Schermo;
+        Assert.Contains("  Non partita\n", schermo);
         // No checkpoints and no map for this distance: those buttons are gone.
-        Assert.DoesNotContain("Intermedi", Schermo);
-        Assert.DoesNotContain("Mappa", Schermo);
+        Assert.DoesNotContain("Intermedi", schermo);
+        Assert.DoesNotContain("Mappa", schermo);
         telefono.Esegui("back");
         telefono.Esegui("tab 1");
         Tocca("10 km |");
@@ -160,15 +167,17 @@
         Avvia();
         // Atleta taps the search button that follows the event's row.
         Atleta("Ultra Valtellina", "rinaldi", "402 | Silvia Rinaldi");
-        Assert.Contains("25:10:30.00", Schermo);
+        var schermo = Schermo;
+        Assert.Contains("25:10:30.00", schermo);
         // 25:10:30 is 25.175 h for 100 km, or 3.972 km/h with a decimal comma. 3600 / 3.972 ≈ 906
         // s, or 15' 6'' per km.
-        Assert.Contains("3,972 km/h", Schermo);
-        Assert.Contains("15' 6'' /km", Schermo);
+        Assert.Contains("3,972 km/h", schermo);
+        Assert.Contains("15' 6'' /km", schermo);
         telefono.Esegui("back");
         Atleta("Maratonina del Lario", "rossi", "101 | Marco Rossi");
-        Assert.Contains("16,689 km/h", Schermo);
+        schermo = Schermo;
+        Assert.Contains("16,689 km/h", schermo);
         // The pace follows from the speed: 3600 / 16.689 ≈ 215.7 s, or 3' 35''.
-        Assert.Contains("3' 35'' /km", Schermo);
+        Assert.Contains("3' 35'' /km", schermo);
     }
 }
